Sending a large block through the channel is slower than it needs to be: the sender pauses after every partial send, even when the stream is still accepting data. Bulk transfers should wait only when the stream accepts nothing, with closing and timeout behaviour unchanged.

SendData calls stream.Send under streamLock, advances offset and count by whatever was accepted, and then always reaches Thread.Sleep(1) unless the whole remainder went out. A partial result is treated as a sign of a blocked stream, but it may only mean that one call has a size limit. The SFTP channel sends 13 + total bytes from its packet buffer in one call, so a large reply probably gets split regularly. Sleep(1) is also only a minimum; with a coarse system timer the real pause can be many times longer.

The useful signal is already in sendedBytes: if it is positive, the stream made progress and is worth asking again immediately; if it is zero, waiting makes sense. So I keep the value past the lock and sleep only when nothing was taken. I considered looping inside the lock until the stream stalls, but that would hold streamLock across many sends and delay a close. Releasing it on each round keeps the closing check between slices. Dropping the sleep altogether would spin while the stream is stalled.

Take 100000 bytes and a stream that accepts at most 32768 per call. The calls return 32768, 32768, 32768 and 1696; today that costs three pauses, afterwards none. Take 23 bytes where the calls return 10, 0 and 13: today there are two pauses, afterwards one, after the zero. The immediate retries cannot run away, because each one follows a positive result that shrinks count. When the stream is genuinely full, the cost is one extra Send call that returns zero before the pause.

The 180000 ms check stays ahead of the pause and runs after every incomplete send, so a slow but progressing transfer still times out as it does now. A zero count still leaves on the first call if Send returns zero. The summary comment promises a pause after each partial send, so it has to change too. A test should use a stream with scripted return values and pin down that the slices arrive contiguous and in order, that a zero result is retried, and that closing between slices returns silently.

@@ -377,21 +377,22 @@
 		}
 
 		/// <summary>
-		/// Keeps sending the remaining slice, pausing 1 ms after each partial send, until the
-		/// stream accepts all of it. It returns silently once the channel is closing and throws
-		/// after about 180 seconds of retries. The TickCount subtraction stays correct across
-		/// wraparound.
+		/// Keeps sending the remaining slice until the stream accepts all of it. A partial send is
+		/// followed up at once; only a send that accepted nothing is followed by a 1 ms pause. It
+		/// returns silently once the channel is closing and throws after about 180 seconds of
+		/// retries. The TickCount subtraction stays correct across wraparound.
 		/// </summary>
 		protected void SendData(Byte[] data, int offset, int count)
 		{
 			int tickCount = Environment.TickCount;
 			while (true)
 			{
+				int sendedBytes;
 				lock (streamLock)
 				{
 					if (this.closing)
 						return;
-					int sendedBytes = this.stream.Send(data, offset, count);
+					sendedBytes = this.stream.Send(data, offset, count);
 					if (sendedBytes == count)
 						break;
 					offset += sendedBytes;
@@ -399,7 +400,10 @@
 				}
 				if (Environment.TickCount - tickCount > 180000)
 					throw new PacketException("Timed out while sending data.");
-				System.Threading.Thread.Sleep(1);
+				// Any progress means the stream may take more right away, so the pause is kept for
+				// a stalled stream. The lock is released between slices so a close can get in.
+				if (sendedBytes <= 0)
+					System.Threading.Thread.Sleep(1);
 			}
 		}
 	}
